The statistics classes only hold running totals: bytes, packets lost, decode and encode time, and round-trip time all count from the start of the connection. Any average taken from them covers the whole session, so a stall or burst of loss late in a long call barely shows. We want to compare two successive reports of the same stream, transport or candidate pair and get the bitrate, loss percentage, per-frame decode and encode time, and round-trip time for just that interval. Where two reports cannot be compared, the answer should be zero. Existing fields and results must stay as they are.

The classes here mirror a WebRTC report, and the header comment says plainly how little they do with it: apart from constructors, the only logic is timestamp selection, IsVideo, candidate type parsing and codec name extraction. Everything else is raw values, and most of the interesting ones are running totals. bytesSent, packetsLost, totalDecodeTime and totalRoundTripTime only mean something once they are divided by something else, and for live monitoring they have to be compared with an earlier reading first.

The statistics code that consumes these entries already divides, but over the whole session. It works out a video bitrate from the transport's byte total and the seconds since the first video timestamp, and an average decode time from totalDecodeTime over framesDecoded. Both are lifetime averages. The longer a session runs, the less they react to what is happening now, which is the opposite of what someone watching a connection needs.

Some numbers make this concrete. Take a transport with bytesSent at 1,000,000 and a timestamp of 10,000,000, then a later report with 1,250,000 and 12,000,000. If the first video timestamp is 0, the lifetime figure is 1,250,000 times 8 over 12, about 833,333 bits per second. The last two seconds actually carried 250,000 bytes, so SendBitrateSince gives 1,000,000. Decode time is worse: going from 4.0 seconds over 1000 frames to 5.0 over 1040, the lifetime average in whole milliseconds is 4, while the 40 recent frames cost 25 ms each, and that is what DecodeMillisecondsSince returns.

The natural home for this is the entries themselves. They own the counters, they know which total pairs with which count, and they share a base class carrying the id and the timestamp. So I want each entry to accept an earlier entry of its own kind and answer for the gap between the two. The alternative is for every consumer to keep its own copies of the previous totals and repeat the subtraction along with the safety checks, and those checks are exactly the part that gets forgotten.

I choose methods over computed properties, even though properties are the habit here. A property has no way to receive the earlier report, so the entry would have to store a reference to its predecessor. That would chain reports together and keep old ones alive unless somebody cut the link. It could also disturb whatever maps report data onto these members by name, which probably happens somewhere. A method with one argument holds no state and leaves the shape of the data alone.

The central question is when two entries may be compared at all, and I want that answered once, in the base class. SecondsSince returns 0 when there is no earlier entry, when the ids differ, when the clocks differ, or when time has not moved forward. Every other new public method starts from it and goes no further unless the result is positive. That makes the later access to the earlier entry's fields safe and keeps the rule identical for streams, transports and candidate pairs.

The id check matters most for candidate pairs. If the connection moves to another network path, the newly selected pair is a different entry with its own totals, and subtracting one pair's round-trip total from another's is meaningless. A video stream that is renegotiated under a new id falls under the same rule. The first comparison after such a switch yields 0, and the next one works normally.

The clock check is less obvious. The timestamp property reads timestamp_us when that is positive and otherwise a separately assigned value, so two entries could draw on different sources, possibly in different units. If one has a positive timestamp_us and the other does not, I refuse to compare them. When both use the same source I treat the value as microseconds, which is how the consuming statistics code already treats it when it divides a timestamp difference by 1,000,000. A source that fills the fallback value in milliseconds would give wrong durations under that convention, so this still has to be checked where reports are read in.

Counters can also go backwards, for instance if an engine restarts its totals while keeping the id. Ratio handles the usual case by returning 0 unless both the growth and the divisor are positive, so a bitrate never comes out negative and a frame count that has not grown never divides by zero. Decode and encode times, bitrates and the round-trip figure all pass through it.

Packet loss needs slightly more care because its divisor is a sum. packetsLost can shrink when late or duplicate packets turn up, and a shrinking value simply means no new loss, so Ratio giving 0 is right. A shrinking packetsReceived next to a growing packetsLost is different: 5 newly lost and minus 2 received would come out as 5 over 3, a loss above one hundred percent. I therefore return 0 outright when the received count falls. In the ordinary case, going from 10 lost and 990 received to 30 and 1070 gives 20 out of 100, so 20 percent, where the lifetime totals would suggest under 3.

Returning 0 for an unusable pair does blur two meanings: nothing happened, and nothing can be said. I accept that because the existing consumer already writes 0 for its bitrate when the elapsed time is not positive, and a nullable result or an exception would force each caller into extra handling on the very first report. SecondsSince is public, so a caller that cares about the difference can ask it directly and see whether the interval was usable.

Bitrate appears on both the RTP entries and the transport, because the two measure different things: one stream's bytes against everything the transport carries. They hold separate bytesSent and bytesReceived fields on sibling classes, so sharing one method would mean lifting those fields into the common base, where codecs and candidates have no use for them. Two short methods on each class cost less than that. On the candidate pair I divide totalRoundTripTime by responsesReceived, since each response contributes one measurement. Two responses that add 0.5 seconds give 250 ms.

Nothing existing changes meaning: no field changes type or name, the constructors fill the same strings as before, and the current consumer keeps computing its lifetime figures until someone decides to move it over. The one sentence that becomes untrue is the header's claim that all logic sits in computed properties, so I reword it to describe the comparisons and the zero convention as well.

Tests should pin the worked values above, since they separate interval from lifetime results. They should also cover the refusals: a null earlier entry, differing ids, equal or reversed timestamps, and one entry with timestamp_us set against one without, each expecting 0. For loss I want a falling packetsLost, a falling packetsReceived, and an interval with loss but nothing received, which should give 100. For video, an interval with no newly decoded frames should give 0 rather than infinity.

@@ -4,8 +4,10 @@
  * type, id and timestamp shared by every entry, and RTCRtpBase adds per-stream RTP counters.
  * RTCRtpAudio extends that with concealment counters, and RTCRtpVideo extends the audio class, so
  * a video entry also holds every audio field. Transport, candidate-pair, candidate and codec
- * entries derive straight from the base. Apart from constructors, the only logic lives in computed
- * properties: timestamp selection, IsVideo, candidate type parsing and codec name extraction.
+ * entries derive straight from the base. Computed properties cover timestamp selection, IsVideo,
+ * candidate type parsing and codec name extraction. Most counters are running totals, so the
+ * methods ending in Since take an earlier report of the same entry and give the figure for the
+ * time between the two; they return 0 when the two reports cannot be compared.
  */
 using System;
 using System.Drawing.Imaging;
@@ -53,6 +55,34 @@
         {
             this.type = string.Empty;
             this.id = string.Empty;
+        }
+
+        /// <summary>
+        /// Seconds from an earlier report of the same entry to this one, reading timestamp as
+        /// microseconds. Returns 0 when earlier is null, has another id or is not older, and when
+        /// only one of the two has a positive timestamp_us, since their clocks may then differ.
+        /// </summary>
+        public double SecondsSince(RTCItemBase earlier)
+        {
+            if (earlier == null || earlier.id != this.id)
+            {
+                return 0.0;
+            }
+            if ((earlier.timestamp_us > 0L) != (this.timestamp_us > 0L))
+            {
+                return 0.0;
+            }
+            long elapsed = this.timestamp - earlier.timestamp;
+            return elapsed > 0L ? elapsed / 1000000.0 : 0.0;
+        }
+
+        /// <summary>
+        /// Divides the growth of one total by the growth of another. Returns 0 unless both are
+        /// positive, which also covers totals that were restarted between two reports.
+        /// </summary>
+        protected static double Ratio(double growth, double divisor)
+        {
+            return growth > 0.0 && divisor > 0.0 ? growth / divisor : 0.0;
         }
     }
 
@@ -93,6 +123,39 @@
             this.trackId = string.Empty;
             this.transportId = string.Empty;
             this.mediaType = string.Empty;
+        }
+
+        /// <summary>Bits per second sent on this stream since the earlier report.</summary>
+        public long SendBitrateSince(RTCRtpBase earlier)
+        {
+            double seconds = this.SecondsSince(earlier);
+            return seconds > 0.0 ? (long)Ratio((this.bytesSent - earlier.bytesSent) * 8.0, seconds) : 0L;
+        }
+
+        /// <summary>Bits per second received on this stream since the earlier report.</summary>
+        public long ReceiveBitrateSince(RTCRtpBase earlier)
+        {
+            double seconds = this.SecondsSince(earlier);
+            return seconds > 0.0 ? (long)Ratio((this.bytesReceived - earlier.bytesReceived) * 8.0, seconds) : 0L;
+        }
+
+        /// <summary>
+        /// Share of the packets expected since the earlier report that were lost, from 0 to 100.
+        /// packetsLost may shrink when late packets arrive; that counts as no loss.
+        /// </summary>
+        public double PacketLossPercentSince(RTCRtpBase earlier)
+        {
+            if (this.SecondsSince(earlier) <= 0.0)
+            {
+                return 0.0;
+            }
+            long lost = this.packetsLost - earlier.packetsLost;
+            long received = this.packetsReceived - earlier.packetsReceived;
+            if (received < 0L)
+            {
+                return 0.0;
+            }
+            return Ratio(lost, lost + received) * 100.0;
         }
     }
 
@@ -172,6 +235,26 @@
             this.contentType = string.Empty;
             this.encoderImplementation = string.Empty;
         }
+
+        /// <summary>Average milliseconds per frame decoded since the earlier report.</summary>
+        public double DecodeMillisecondsSince(RTCRtpVideo earlier)
+        {
+            if (this.SecondsSince(earlier) <= 0.0)
+            {
+                return 0.0;
+            }
+            return Ratio(this.totalDecodeTime - earlier.totalDecodeTime, this.framesDecoded - earlier.framesDecoded) * 1000.0;
+        }
+
+        /// <summary>Average milliseconds per frame encoded since the earlier report.</summary>
+        public double EncodeMillisecondsSince(RTCRtpVideo earlier)
+        {
+            if (this.SecondsSince(earlier) <= 0.0)
+            {
+                return 0.0;
+            }
+            return Ratio(this.totalEncodeTime - earlier.totalEncodeTime, this.framesEncoded - earlier.framesEncoded) * 1000.0;
+        }
     }
 
     //RTC的传输层统计数据
@@ -191,6 +274,20 @@
             this.dtlsState = string.Empty;
             this.selectedCandidatePairId = string.Empty;
             this.localCertificateId = string.Empty;
+        }
+
+        /// <summary>Bits per second sent over the transport since the earlier report.</summary>
+        public long SendBitrateSince(RTCTransport earlier)
+        {
+            double seconds = this.SecondsSince(earlier);
+            return seconds > 0.0 ? (long)Ratio((this.bytesSent - earlier.bytesSent) * 8.0, seconds) : 0L;
+        }
+
+        /// <summary>Bits per second received over the transport since the earlier report.</summary>
+        public long ReceiveBitrateSince(RTCTransport earlier)
+        {
+            double seconds = this.SecondsSince(earlier);
+            return seconds > 0.0 ? (long)Ratio((this.bytesReceived - earlier.bytesReceived) * 8.0, seconds) : 0L;
         }
     }
 
@@ -226,6 +323,18 @@
             this.remoteCandidateId = string.Empty;
             this.state = string.Empty;
         }
+
+        /// <summary>
+        /// Average round trip in milliseconds over the responses received since the earlier report.
+        /// </summary>
+        public double RoundTripMillisecondsSince(RTCCandidatePair earlier)
+        {
+            if (this.SecondsSince(earlier) <= 0.0)
+            {
+                return 0.0;
+            }
+            return Ratio(this.totalRoundTripTime - earlier.totalRoundTripTime, this.responsesReceived - earlier.responsesReceived) * 1000.0;
+        }
     }
 
     public class RTCCandidate : RTCItemBase
